The host panel of the Modbus test page reloads completely on every updater callback, even when the callback is about something else. A drive count or Pf520 multidrive choice that has not been committed yet is silently put back to the device value, and the drive address grid gets a whole new set of rows, so its selection is lost. Background updates should touch only host fields whose data really changed and should refresh the address values in the rows already shown. Choosing a port must still load everything. The comm and slave panels should behave as they do today.

RefreshData runs both when a port is chosen and when the updater reports something. It hands its updater arguments to RefreshSlaveData but calls RefreshHostData with nothing. The comment above it says so openly: comm and host are always reloaded in full, and only the slave panel uses the arguments. The host panel therefore cannot tell a first load from a callback about one unrelated item.

The cost of that falls on the person using the panel. RefreshHostData assigns the item source and the selected item of DriveCountVals, then the IsChecked state of HostPf520Multidrive, straight from the device data. These controls are inputs, so a choice that is waiting to be committed disappears whenever any watched item changes. The only visible trace is the LastUpdated text moving on.

It probably also bites during a commit. The handler that writes host data awaits one write after another and probably reads the checkbox only after the drive count write has finished. If the callback for the new drive count lands in between, a full reload resets the checkbox first, and the old flag is what gets written. I should check that order by hand, but keeping unrelated callbacks away from the checkbox removes the hazard whichever way the timing falls.

The cure the page already suggests is the one used for the slave panel: pass the arguments through and ask DidDataUpdate about each item. I give RefreshHostData the same optional parameter and guard each input with a null test on the updater or a positive answer for its item. A null updater still means a full load, so choosing a port fills the combo box and the checkbox exactly as before.

I consider tracking whether the user has touched a control and skipping those that are dirty. That needs change handlers, some way to tell user changes from programmatic ones, and a rule for clearing the mark after a commit. It would also make the host panel follow a different rule from the slave panel right next to it. Going by what the device reports as changed is smaller and consistent.

Take a host whose device value for the drive count is one member of DriveCount while the user has just picked another, and let a callback arrive that lists only a drive address. Under the present lines SelectedItem is assigned from DriveCount.Data.Value and the pick is gone. Under the new lines the updater is not null and the drive count is not listed as changed, so neither the item source nor the selection is assigned and the pick stays.

If the callback does list the drive count, the combo box is rewritten even over a pending pick. I keep that on purpose, because the device value has really moved and the user should see it. The item source and the selection stay together inside one condition, since replacing the source of a combo box without restoring its selection would be a new way to lose the pick.

The Pf520 row needs one extra condition. The item is optional and the row is collapsed when it is absent. Should the item turn up after the first load, the present code reads its value at the next refresh, while a plain changed test might show the row with a stale checkbox. So I also load the value whenever the row is not yet visible. Once it is visible, only a reported change rewrites it.

The address grid is a different matter, because it displays values instead of collecting a pending choice. The trouble there is identity: every refresh builds a new list of DriveAddressContext rows and assigns it as ItemsSource, and a fresh set of row objects cannot hold on to the selected one. What I want is to keep the row objects and move new values into them. For WPF to notice, the row has to announce its changes, so it implements INotifyPropertyChanged, which brings in System.ComponentModel.

Each row remembers the entry it stands for. On a callback the rows are reused only if their number equals the number of entries and each row's entry is the same object as the one at that position. Then the name and node address are copied over from the data. The setters raise PropertyChanged only when the value differs, so copying every row is harmless and I need not consult the updater for addresses at all. I copy the name as well because today's rebuild reads it again each time.

Suppose the entries are an address of 1, a null, and an address of 3, and the third becomes 7. The present lines produce three new row objects, with the placeholder "N/A" at index 1 and 7 at index 2. The new lines find the same three entries, skip the null one, leave the first row silent because 1 equals 1, and set the third row to 7 with a single notification. The displayed values are identical in both cases, but the row objects, and with them the selection, survive.

When the comparison fails, the rows are built again just as now. That covers a null entry that has since been filled, where the placeholder must give way to a real ID and name, as well as a changed count and a DriveAddresses that is null, which yields an empty list and clears the grid. A full load always builds anew, so rows from a previously chosen port cannot linger. The entry reference on the row is internal, not public, so that it does not become a bindable column should the grid generate its columns from public properties.

Registration with the updater must still happen on every pass, because RefreshData calls SetupUpdater before the panels are refreshed and the items have to go into whatever updater is current. UpdateHostUpdater therefore stays an unconditional last step, outside all the new conditions. The comments on RefreshData and on the update handler speak of the slave panel alone and need to mention the host too. The comm refresh stays a full one. DeviceWindow builds this page from a node only, and nothing it passes is affected.

A test should pin down four things: a callback naming only an address leaves a pending drive count and flag alone; a callback naming the drive count does select the device value; an address change keeps the same row objects while showing the new number; and a filled null entry replaces its placeholder. It is also worth checking by hand what the first callback of a newly built updater reports, since an updater that marks every item as changed at first would still overwrite pending picks. The slave panel depends on the same reporting already, so both would share that limit.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -152,8 +153,8 @@
 
         /// <summary>
         /// Detaching the old updater's handler first stops it from calling back into this page once
-        /// a new updater replaces it. Comm and host panels are always reloaded in full. Only the
-        /// slave panel uses the updater arguments to rewrite just the changed fields.
+        /// a new updater replaces it. The comm panel is always reloaded in full. The host and slave
+        /// panels use the updater arguments to leave fields alone whose data did not change.
         /// </summary>
         private void RefreshData(UpdaterEventArgs updater = null)
         {
@@ -164,7 +165,7 @@
 
             this.SetupUpdater();
             this.RefreshCommData();
-            this.RefreshHostData();
+            this.RefreshHostData(updater);
             this.RefreshSlaveData(updater);
             this.LastUpdated.Text = DateTime.Now.ToString(CultureInfo.CurrentCulture);
         }
@@ -181,8 +182,8 @@
         }
 
         /// <summary>
-        /// Passes the event arguments on so the slave panel can limit itself to the items listed as
-        /// changed.
+        /// Passes the event arguments on so the host and slave panels can limit themselves to the
+        /// items listed as changed.
         /// </summary>
         private void m_multiUpdater_Update(object sender, UpdaterEventArgs e)
         {
@@ -281,21 +282,36 @@
         }
 
         /// <summary>
-        /// The combo box lists every DriveCount value, and the current value is selected.
-        /// </summary>
-        private void RefreshHostData()
+        /// The combo box lists every DriveCount value, and the current value is selected. With
+        /// updater arguments, the drive count and the Pf520 flag are rewritten only when their item
+        /// is reported changed, so a choice that is not committed yet survives. For example, an
+        /// update listing only a drive address leaves the combo box and the checkbox untouched.
+        /// Without arguments, every field is overwritten.
+        /// </summary>
+        private void RefreshHostData(UpdaterEventArgs updater = null)
         {
             if (this.m_hostModbus.IsNull())
             {
                 return;
             }
 
-            this.DriveCountVals.ItemsSource = DriveCount.GetValues(typeof(DriveCount));
-            this.DriveCountVals.SelectedItem = this.m_hostModbus.DriveCount.Data.Value;
+            if (updater.IsNull() || this.DidDataUpdate(updater, this.m_hostModbus.DriveCount))
+            {
+                this.DriveCountVals.ItemsSource = DriveCount.GetValues(typeof(DriveCount));
+                this.DriveCountVals.SelectedItem = this.m_hostModbus.DriveCount.Data.Value;
+            }
 
             if (this.m_hostModbus.Pf520Multidrive.IsNotNull())
             {
-                this.HostPf520Multidrive.IsChecked = this.m_hostModbus.Pf520Multidrive.Data.Value;
+                // A row that is not visible yet has never shown this item, so its value is loaded
+                // even when the item is not reported changed.
+                if (updater.IsNull() ||
+                    this.HostPf520MultidriveDisplay.Visibility != Visibility.Visible ||
+                    this.DidDataUpdate(updater, this.m_hostModbus.Pf520Multidrive))
+                {
+                    this.HostPf520Multidrive.IsChecked = this.m_hostModbus.Pf520Multidrive.Data.Value;
+                }
+
                 this.HostPf520MultidriveDisplay.Visibility = Visibility.Visible;
             }
             else
@@ -303,10 +319,24 @@
                 this.HostPf520MultidriveDisplay.Visibility = Visibility.Collapsed;
             }
 
-            // Builds one row per DriveAddresses entry. A null entry still gets a row with ID 0,
-            // Name "N/A" and address 0, so Index keeps matching the list position. For example,
-            // entries [a, null, c] give rows with Index 0, 1 and 2, where row 1 is the
-            // placeholder.
+            // An update reuses the rows already shown, so the grid keeps its selection. New rows
+            // are assigned even when the list is empty, which clears any rows left from a
+            // previously selected port.
+            if (updater.IsNull() || !this.TryUpdateAddressRows())
+            {
+                this.DriveAddressGrid.ItemsSource = this.BuildAddressRows();
+            }
+
+            this.UpdateHostUpdater();
+        }
+
+        /// <summary>
+        /// Builds one row per DriveAddresses entry. A null entry still gets a row with ID 0,
+        /// Name "N/A" and address 0, so Index keeps matching the list position. For example,
+        /// entries [a, null, c] give rows with Index 0, 1 and 2, where row 1 is the placeholder.
+        /// </summary>
+        private IList<DriveAddressContext> BuildAddressRows()
+        {
             IList<DriveAddressContext> addresses = new List<DriveAddressContext>();
 
             if (this.m_hostModbus.DriveAddresses.IsNotNull() && this.m_hostModbus.DriveAddresses.Count > 0)
@@ -324,15 +354,44 @@
                         nodeAddress = item.Data.Value;
                     }
 
-                    addresses.Add(new DriveAddressContext { Index = index, ID = id, Name = name, NodeAddress = nodeAddress });
+                    addresses.Add(new DriveAddressContext { Address = item, Index = index, ID = id, Name = name, NodeAddress = nodeAddress });
                     index += 1;
                 }
             }
 
-            // Assigned even when the list is empty, which clears any rows left from a previously
-            // selected port.
-            this.DriveAddressGrid.ItemsSource = addresses;
-            this.UpdateHostUpdater();
+            return addresses;
+        }
+
+        /// <summary>
+        /// Copies the current name and address of each entry into the row already shown for it.
+        /// Returns false without touching any row when the rows do not stand for exactly the
+        /// current entries, for example because a null entry has been filled since.
+        /// </summary>
+        private bool TryUpdateAddressRows()
+        {
+            IList<DriveAddressContext> rows = this.DriveAddressGrid.ItemsSource as IList<DriveAddressContext>;
+
+            if (rows.IsNull() || this.m_hostModbus.DriveAddresses.IsNull() ||
+                rows.Count != this.m_hostModbus.DriveAddresses.Count)
+            {
+                return false;
+            }
+
+            if (rows.Where((row, i) => row.Address != this.m_hostModbus.DriveAddresses[i]).Any())
+            {
+                return false;
+            }
+
+            foreach (DriveAddressContext row in rows)
+            {
+                if (row.Address.IsNotNull())
+                {
+                    row.Name = row.Address.Parameter.Name.Data.String;
+                    row.NodeAddress = row.Address.Data.Value;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -510,19 +569,61 @@
         /// instance, Name is the parameter's name text, and NodeAddress is the byte value read at
         /// refresh time.
         /// </summary>
-        private class DriveAddressContext
-        {
+        private class DriveAddressContext : INotifyPropertyChanged
+        {
+            private string m_name;
+            private byte m_nodeAddress;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             #region Properties
 
+            /// <summary>
+            /// Entry this row stands for, null for a placeholder row. Not public, so that it is not
+            /// offered to the grid as a column.
+            /// </summary>
+            internal IWritableByte Address { get; set; }
+
             public int Index { get; set; }
 
             public int ID { get; set; }
 
-            public string Name { get; set; }
-
-            public byte NodeAddress { get; set; }
+            public string Name
+            {
+                get { return this.m_name; }
+                set
+                {
+                    if (this.m_name != value)
+                    {
+                        this.m_name = value;
+                        this.OnPropertyChanged("Name");
+                    }
+                }
+            }
+
+            public byte NodeAddress
+            {
+                get { return this.m_nodeAddress; }
+                set
+                {
+                    if (this.m_nodeAddress != value)
+                    {
+                        this.m_nodeAddress = value;
+                        this.OnPropertyChanged("NodeAddress");
+                    }
+                }
+            }
 
             #endregion Properties
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
     }
 }
